The login tests cover a user who types both name and password, and separately check that the next dialog shows the last user's name in the box. Nothing drives the path that remembering exists for: opening the dialog again and typing only the password. The test helper always overwrites the name box, so it cannot express that case. I want the helper to be able to leave the name as the dialog filled it. I also want cases showing that a remembered user logs in with the password alone, and that a wrong password still fails with the usual tip.

The `Login` helper opens the dialog and, in its `Shown` handler, writes `name` into `UTxtUserName` and `password` into `UTxtUserPassword`. It then starts the polling timer and clicks `UBtnLogin` through `BeginInvoke`. Every caller passes a name, so every test types the user name over whatever the dialog put in the box on its own.

`UserFromTheTableLogsInAndIsRememberedNextTime` checks half of the remembering feature. After zhang logs in, a fresh dialog shows "zhang" in the name box and an empty password box. It stops there. Whether that remembered name actually takes part in the next login is untested. The user-facing promise is that you come back, type your password and press Login. If the dialog showed the name but read it from somewhere stale, or cleared it on login, none of the current tests would notice.

The smallest way to express "don't touch the name" is to let `name` be null and skip the assignment in that case. I considered a separate boolean parameter, but a null name says the same thing with no extra argument at every call site. The existing calls all pass real strings, so they behave exactly as before. The password is still always written. A null there has no meaningful use, because the second dialog starts with an empty password box anyway. I also update the comment above `Login`, which currently says the helper "types the pair". I add a short note in the `Shown` handler so the null case is explained where it matters.

Both new cases need zhang to have logged in once first. That is the same dance the existing remembered-user test does in its first `using` block. I pull it into a small static helper, `RememberZhang`. It opens its own dialog, logs in with "zhang" and "pa'ss", and asserts `DialogResult.OK`. It does not touch the existing test, which keeps its own detailed assertions on the first login. The helper calls `Login`, which is static and in the same class, so ordering in the file does not matter.

The first new case logs in with a null name and "pa'ss". With the table as `WriteUserTable` writes it, the only row with that password is ID 5, "zhang", group 工程师. So the dialog should return OK, and `GetCurUser()` should report `m_User_ID` 5, `m_User_Name` "zhang" and `m_User_Group` "工程师". Under the present helper this case cannot be written at all. The closest call, `Login(dlg, "", "pa'ss", ...)`, would blank the box and test a different thing entirely.

The second case uses the remembered name with the wrong password. I deliberately pick "abc", which is li's password in the table. If the dialog ignored the remembered name and matched on the password alone, "abc" would wrongly log in as li. With the name "zhang" in play, the pair zhang/abc matches no row, so the dialog should show "用户不存在，或者密码错误！" and stay open. The timer then closes that window and clicks `UBtnCancel`, and `ShowDialog` returns Cancel. I assert that the tip was seen and that `GetCurUser().m_User_Name` is still "". This mirrors `WrongPasswordStaysInTheDialogWithTheTip`, so the two stay easy to compare.

There are edge cases in the helper's timing. `RememberZhang` runs a full `Login` first, including the wait at the end for any cross-thread loading form to close and the assertion that none is left. So the second dialog starts from a clean set of open forms, just as in the existing remembered-name test. The remembered name is stored in the current folder, which the constructor points at the per-test temp directory. The name therefore cannot leak between tests, and each new case must call `RememberZhang` itself rather than rely on order.

I also need to be careful that skipping the name assignment does not change anything else in the `Shown` handler. The password write, `timer.Start()` and the `BeginInvoke` that clicks Login stay in the same order. Only the one assignment is wrapped in the null check. The timer logic, the 6-second close of the found window, the Cancel clicks after 20 seconds and the Abort after 40 are untouched. The same goes for the final wait of up to 15 seconds for the loading screen.

Nothing outside this file calls `Login` or the other helpers; they are private or private static. So widening what `name` accepts cannot break another caller. No existing assertion is loosened. The remembered-name test still checks both text boxes on the fresh dialog, and the wrong-password test still expects Cancel and the tip.

What the new tests pin down is that the remembered name is used as the login name, not merely displayed. The right password then picks that user's row with its ID, name and group. The wrong password, even one that belongs to another user, still ends in the standard failure tip with no current user set.

@@ -45,6 +45,15 @@
         dataSet.WriteXml(Path.Combine(m_Dir, "Galralix_PGSSSC_7.xml"), XmlWriteMode.WriteSchema);
     }
 
+    // Logs zhang in once through a dialog of its own, so the next dialog opens with his name already in the box.
+    private static void RememberZhang()
+    {
+        using (DalriDor_LoginDLg first = new DalriDor_LoginDLg())
+        {
+            Assert.Equal(DialogResult.OK, Login(first, "zhang", "pa'ss", null, out _));
+        }
+    }
+
     private static T Field<T>(DalriDor_LoginDLg dlg, string name)
     {
         return (T)typeof(DalriDor_LoginDLg).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
@@ -55,7 +64,8 @@
         return control.Text + "\n" + string.Join("\n", control.Controls.Cast<Control>().Select(AllText));
     }
 
-    // Opens the dialog, types the pair, clicks Login; when another window shows `expect`, records its text, closes it
+    // Opens the dialog, types the password and, unless `name` is null, the name (a null name keeps the one the dialog
+    // remembered), clicks Login; when another window shows `expect`, records its text, closes it
     // as a user does, once the loading screen is due to close (5 s after the login's StopShow), and clicks Cancel.
     // Returns what ShowDialog returns.
     private static DialogResult Login(DalriDor_LoginDLg dlg, string name, string password, string expect, out string seen)
@@ -93,7 +103,11 @@
         };
         dlg.Shown += (s, e) =>
         {
-            Field<Control>(dlg, "UTxtUserName").Text = name;
+            // A null name leaves the box as the dialog filled it, so a remembered user logs in by the password alone.
+            if (name != null)
+            {
+                Field<Control>(dlg, "UTxtUserName").Text = name;
+            }
             Field<Control>(dlg, "UTxtUserPassword").Text = password;
             timer.Start();
             dlg.BeginInvoke(new Action(() => ((IButtonControl)Field<Control>(dlg, "UBtnLogin")).PerformClick()));
@@ -147,6 +161,21 @@
     }
 
     [Fact]
+    public void RememberedUserLogsInByTypingOnlyThePassword()
+    {
+        WriteUserTable();
+        RememberZhang();
+        using (DalriDor_LoginDLg dlg = new DalriDor_LoginDLg())
+        {
+            Assert.Equal(DialogResult.OK, Login(dlg, null, "pa'ss", null, out _));
+            DalriDor_UserOption user = dlg.GetCurUser();
+            Assert.Equal(5, user.m_User_ID);
+            Assert.Equal("zhang", user.m_User_Name);
+            Assert.Equal("工程师", user.m_User_Group);
+        }
+    }
+
+    [Fact]
     public void WrongPasswordStaysInTheDialogWithTheTip()
     {
         WriteUserTable();
@@ -159,6 +188,20 @@
     }
 
     [Fact]
+    public void RememberedUserWithWrongPasswordStaysInTheDialogWithTheTip()
+    {
+        WriteUserTable();
+        RememberZhang();
+        using (DalriDor_LoginDLg dlg = new DalriDor_LoginDLg())
+        {
+            // "abc" is li's password: it must not log anyone in under the remembered name zhang.
+            Assert.Equal(DialogResult.Cancel, Login(dlg, null, "abc", "用户不存在，或者密码错误！", out string seen));
+            Assert.NotNull(seen);
+            Assert.Equal("", dlg.GetCurUser().m_User_Name);
+        }
+    }
+
+    [Fact]
     public void MissingDatabaseShowsTheClientsError()
     {
         Galralix_PGSSSC_API client = new Galralix_PGSSSC_API(7);
